The saved string lists kept in player prefs treat "nothing stored" as a list holding one empty entry. Reading such a list gives callers a phantom item. Asking whether it contains an empty value answers yes. The first value added is saved behind a stray leading comma that stays with the list from then on.

An empty list should read as having no entries, and empty entries should be neither returned, matched nor saved. Lists already saved with stray commas must still load, giving only their real values. The comma-joined format and the null result for a missing key name stay as they are.

The prefs helpers keep a list as one string with commas between the values. The fault is in how that string is taken apart. GetStringArrayFromPlayerPrefs calls str.Split(',') on whatever is stored, and Split on an empty string does not return an empty array. It returns an array with a single empty element. The helper therefore has no way to say that the list is empty: it always reports at least one entry, and for a list with nothing in it that entry is a value nobody saved.

The phantom entry does not stay in memory. GetStringListFromPlayerPrefs wraps the same array, and the add helper appends to that list and passes all of it to SaveStringArrayToPlayerPrefs. The save loop appends every item followed by a comma, and only the trailing comma is stripped afterwards. An empty item at the front thus becomes a comma at the front of the stored string, and every later read splits it back into an empty entry. One add on an empty list is enough to make the mistake permanent.

Take a key whose stored string is empty and add 12. Today the read gives one empty entry, the list becomes an empty entry plus 12, and the stored string is ",12". Adding 15 after that gives ",12,15", and a reader sees three entries where there are two values. With the new read the list starts with no entries, so the same two adds store "12" and then "12,15", and a reader sees two entries.

IsContainsValueFromPlayerPrefs has its own copy of the split, so it shares the fault separately. Asked about an empty value on an empty list, it compares the phantom element with the empty value, finds them equal and returns true. I want it to go through GetStringArrayFromPlayerPrefs, so that there is one place that decides what counts as an entry. Its own guard already returns false for a null or empty key, so the null that the array helper gives for such a key never reaches the loop.

The repair belongs in the read. Splitting with StringSplitOptions.RemoveEmptyEntries returns an empty array for an empty string and also drops the gaps caused by leading or doubled commas. That second effect matters because strings such as ",12" may already be saved on devices. They load as just 12 with no migration step, and the next save of that list writes the clean form. StringSplitOptions lives in System, which the file already imports. The overload needs a char array rather than a single char, hence the explicit new[] { ',' }.

I considered special-casing only the empty string, in the add helper or in the array helper. In the add helper it would stop new stray commas, but readers would still receive the phantom item. In the array helper it would fix the empty list yet leave ",12" reading as two entries, so lists that are already affected would never recover. Filtering every empty entry costs no more and covers both.

The save side needs a matching rule. Its params array can hold an empty or null item, and each one adds only a comma today: saving a, an empty item and b gives "a,,b". Skipping such items stores "a,b", which is what the new read would return anyway, so the stored text and the list agree. If every item is empty, the loop appends nothing and the result is an empty string, the same as today once the trailing commas are stripped. The early return for a null or empty args array is a separate decision, and I leave it alone.

Callers see a difference only where empty entries were involved. The permanent view reads one list whole and also indexes into the array for the mail key, and the mail view asks whether a given value is contained. Indexing is the one use to check: a loop bounded by the length of the same list is safe, since both shrink together, but code that takes element zero unconditionally would now fail on an empty list. The loop bound is probably the list itself, but it still has to be confirmed.

Two things I keep on purpose. The comparison in the contains check remains CompareTo, because whether it should be ordinal is a different question from what the entries are. Values that themselves contain a comma are still split in two on read, since changing that would mean changing the stored format. Only truly empty entries are dropped. An entry made of spaces is still a value.

A test should pin down that an empty stored string reads as zero entries through both the array and the list helper, and that the contains check is false for an empty value there. It should add 12 and 15 to an empty list and expect exactly "12,15" in storage, then load ",12" and expect the single entry 12. Saving a, an empty item and b should store "a,b", and a null or empty key should still return null from both readers.

@@ -6,7 +6,9 @@
  * add VersionManager's URL prefix and, for the version variants, the local internal app version.
  * GetWritePath and GetStreamingPath compute their base once and cache it in static fields. The
  * prefs helpers share one format, values joined by commas under a key, so Add and Remove read
- * through GetStringListFromPlayerPrefs and write back through SaveStringArrayToPlayerPrefs.
+ * through GetStringListFromPlayerPrefs and write back through SaveStringArrayToPlayerPrefs. Empty
+ * entries are not values: they are dropped on read and skipped on write, so an empty stored
+ * string is a list with no entries.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -588,6 +590,10 @@
             var str = new StringBuilder();
             foreach (var id in args)
             {
+                // An empty item would only leave a stray comma in the stored string, so it is
+                // skipped; when every item is empty, an empty string is stored.
+                if (string.IsNullOrEmpty(id))
+                    continue;
                 // Each item gets a trailing comma that TrimEnd strips; e.g. a and b are saved as
                 // a,b. An item that contains a comma is split into two on read.
                 str.Append(id).Append(',');
@@ -605,7 +611,7 @@
         public static List<string> GetStringListFromPlayerPrefs(string key)
         {
             // Returns null only for a null or empty key; otherwise wraps the split array in a new
-            // list.
+            // list, which has no entries when nothing is stored and can be added to directly.
             var s = GetStringArrayFromPlayerPrefs(key);
             if (s == null) return null; else
             return s.ToList();
@@ -614,14 +620,16 @@
         /// 从缓存中取出来数据string 转化为string数组数据 注意例外抛出处理
         /// </summary>
         /// <param name="key">预存变量</param>
-        /// <returns>从预存变量取出 转化的 string[]数组</returns>
+        /// <returns>从预存变量取出 转化的 string[]数组, 没有数据时返回空数组, 不包含空项</returns>
         public static string[] GetStringArrayFromPlayerPrefs(string key)
         {
             if (string.IsNullOrEmpty(key))
                 return null;
-            // Split on an empty stored string returns one empty element, not an empty array.
             var str = ObscuredPrefs.GetString(key);
-            string[] sArray = str.Split(',');
+            // A plain Split on an empty string returns one empty element. Removing empty entries
+            // gives an empty array instead, and also cleans up strings saved earlier with a stray
+            // comma, e.g. ,a loads as just a.
+            string[] sArray = str.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             return sArray;
         }
         /// <summary>
@@ -634,8 +642,10 @@
         {
             if (string.IsNullOrEmpty(key))
                 return false;
-            var str = ObscuredPrefs.GetString(key);
-            string[] sArray = str.Split(',');
+            // Read through the shared helper so that this check sees the same entries as the
+            // other list methods; an empty list matches nothing, not even an empty value. The key
+            // is checked above, so the array is never null here.
+            string[] sArray = GetStringArrayFromPlayerPrefs(key);
             for (int i = 0; i < sArray.Length; i++)
             {
                 // CompareTo compares culture-sensitively, so a match follows the current culture
@@ -679,6 +689,8 @@
             // Values already present are skipped, so this method never adds a duplicate entry.
             if (!list.Contains(add))
             {
+                // An empty list loads with no entries, so its first value is saved on its own,
+                // without a leading comma.
                 list.Add(add);
                 SaveStringArrayToPlayerPrefs(key, list.ToArray());
             }
